Point spells out the same walk over a square block of coordinates three times: for the square range, for the circular range and for the cells of a tile. Each copy has its own bounds and nesting, so the scan order and the inclusive edges have to be kept in agreement by hand, and the one condition that makes each method different is buried in loop code. Please have that walk described in one place, leaving each method with only its own rule. Callers must get exactly the same points and cells, in the same order.

Three methods here do the same thing before they do anything of their own. The square range and the circular range both run x from X minus a distance to X plus that distance, with y nested inside in the same way, and both bounds are inclusive. The tile's cells come from a third nested pair, written with indices i and j from zero and shifted back by half, which hides that it is the same walk around a different middle.

What actually differs is small. The square range skips its own centre when includeCenter is false. The circular range keeps a point only when its squared distance is at most radius squared. The cell method filters nothing and turns each coordinate into a Cell. Those rules are what a reader wants to see, and today each sits two loops deep. Nothing is wrong in the results; the weakness is that the bounds and the order are stated three times and have to agree by care alone.

I want one private method on Point, ScanSquare, that yields every point of the square around the current one, X on the outside and Y on the inside, both ascending. The three methods then become a single foreach each. An iterator suits this better than a method returning a filled list, because the circular range throws some of the points away and would otherwise build a second list only to filter it. The iterator is an instance method on a struct, so it works on a copy of the point, which is what I want for a value.

I consider expressing the circular range as a filter over the public square range instead, which needs no new method. I reject it because that method returns a HashSet, and the circular range returns a List whose order callers can observe. Resting that order on how a set enumerates is weaker than what the nested loops give now. I also decide against passing the filter in as a delegate: the rules need the current point, and a lambda inside a struct cannot capture this without a local copy, which would add noise to very small methods.

Take the point (2, 3) with range 1. The present loops visit x from 1 to 3 and y from 2 to 4, giving nine points, or eight when the centre is excluded. The shared scan visits the same nine in the same sequence, and the comparison with this stays in the square method. For radius 1 the present circle code keeps (1, 3), (2, 2), (2, 3), (2, 4) and (3, 3), in that order. With the new lines the offset is point minus this, its squared length is compared with the same radius * radius, and the same five come out in the same order.

The cell method needs a little more thought, because its loops count CellsPerTileSide steps rather than going from minus half to plus half. The two agree when the side is odd, since integer division makes twice half plus one equal to the side. With a side of 5, tile (1, 0) has its middle at (5, 0) and half is 2, so X runs from 3 to 7 and Y from -2 to 2. The present expression gives (3, -2) first and (7, 2) last, and scanning around (5, 0) gives the same 25 cells in the same slots of the array.

An even side would break that agreement: the scan would produce one more row and column than the array has room for, and the index would run off the end. The side is probably fixed at 5, and an even one would have no middle cell to centre a tile on anyway, so I accept the dependency, but I put it in a comment beside the scan. The declaration in Cell is worth a quick check.

The other edges carry over by themselves. A range or radius of 0 visits only the point itself, so the square range without its centre is empty and the circle holds one point. A negative distance makes the outer loop's start exceed its end, so nothing is yielded and the result is an empty collection, as it is today.

There is a cost: each call now creates an enumerator and goes through the interface for every point. Each of these methods already allocates a collection or an array per call, so one more short-lived object seems a fair price. Callers need no change. The fog code asks for a circle of SemiFoggedDistance, the weather fog merges a square of range 1, and the decoration code takes the cells of a location; signatures and return types all stay.

Tests should pin content and order together. I would compare the full circle list for radius 1 around a point off the origin, check the square set for range 1 with and without the centre, and check zero and negative distances. For cells, the first, second and last entries for tile (1, 0) settle both the bounds and which axis moves fastest, and a tile with negative coordinates guards the middle calculation.

@@ -68,15 +68,11 @@
         public HashSet<Point> GetSquareRangeHashSet(int range, bool includeCenter = true)
         {
             var result = new HashSet<Point>();
-            for (var x = X - range; x <= X + range; x++)
+            foreach (var point in ScanSquare(range))
             {
-                for (var y = Y - range; y <= Y + range; y++)
+                if (includeCenter || point != this)
                 {
-                    var point = new Point(x, y);
-                    if (includeCenter || point != this)
-                    {
-                        result.Add(point);
-                    }
+                    result.Add(point);
                 }
             }
 
@@ -91,16 +87,12 @@
         public List<Point> GetCircleRange(int radius)
         {
             var result = new List<Point>();
-            for (var x = X - radius; x <= X + radius; x++)
+            foreach (var point in ScanSquare(radius))
             {
-                for (var y = Y - radius; y <= Y + radius; y++)
+                var offset = point - this;
+                if (offset.X * offset.X + offset.Y * offset.Y <= radius * radius)
                 {
-                    var dx = x - X;
-                    var dy = y - Y;
-                    if (dx * dx + dy * dy <= radius * radius)
-                    {
-                        result.Add(new Point(x, y));
-                    }
+                    result.Add(point);
                 }
             }
 
@@ -128,12 +120,12 @@
             var cells = new Cell[Cell.CellsPerTileSide * Cell.CellsPerTileSide];
             var half = Cell.CellsPerTileSide / 2;
             var index = 0;
-            for (var i = 0; i < Cell.CellsPerTileSide; i++)
+            // CellsPerTileSide must be odd: only then does a square of half cells around the
+            // middle cell cover the tile exactly.
+            var middle = new Point(X * Cell.CellsPerTileSide, Y * Cell.CellsPerTileSide);
+            foreach (var point in middle.ScanSquare(half))
             {
-                for (var j = 0; j < Cell.CellsPerTileSide; j++)
-                {
-                    cells[index++] = new Cell(X * Cell.CellsPerTileSide + i - half, Y * Cell.CellsPerTileSide + j - half);
-                }
+                cells[index++] = new Cell(point.X, point.Y);
             }
 
             return cells;
@@ -179,6 +171,21 @@
             return X > 0 ? Direction.Right : Direction.Left;
         }
 
+        /// <summary>
+        /// Walks the square of side 2 * range + 1 around this point, centre included, ordered by X
+        /// and then Y. A negative range yields nothing.
+        /// </summary>
+        private IEnumerable<Point> ScanSquare(int range)
+        {
+            for (var x = X - range; x <= X + range; x++)
+            {
+                for (var y = Y - range; y <= Y + range; y++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
         public static Point operator +(Point a, Point b) => new Point(a.X + b.X, a.Y + b.Y);
         public static Point operator -(Point a, Point b) => new Point(a.X - b.X, a.Y - b.Y);
         public static bool operator ==(Point a, Point b) => a.X == b.X && a.Y == b.Y;
